The tab strip at the top of the Reports screen is hard to use without a mouse and gives no hint of what each section contains. Pressing Tab from Overview jumps to Monthly / Yearly, then Trends, and only then back to Payments, even though Payments sits second on screen. Screen readers announce the tabs as plain buttons in an unnamed panel. The form already has a tooltip component, but nothing uses it. Each tab should get a short hover description, the tabs and content area should identify themselves to assistive tools, and keyboard order should match what is on screen.

The header panel, panel1, holds four flat buttons that act as tabs: btnOverview at x 24, btnDailyPayments at x 142, btnReport at x 260 and btnTrends at x 418, all 48 pixels high at y 12. Under them sit a one-pixel grey line and a teal indicator strip. Every button shares the Tab_Enter handler on Enter, so focusing a tab probably moves the indicator and may also switch the section. Below the header, ReportPanel fills the rest of the form and probably hosts whichever report form the tab click loads.

The TabIndex values do not follow the layout. btnOverview has 0, btnReport has 1, btnTrends has 2 and btnDailyPayments has 3. A keyboard user who starts on Overview and presses Tab lands on Monthly / Yearly at x 260, then Trends at x 418, and only then jumps back left to Payments at x 142. Because Tab_Enter fires on each stop, the indicator probably jumps around the strip in the same order. The likely cause is that the Payments button was added after the other three and took the next free index.

The form creates toolTip1 in the components container, but no line sets a tooltip on any control. The tab labels are short: "Overview", "Payments", "Monthly / Yearly", "Trends". The "Payments" label covers a button named btnDailyPayments, so its day-by-day focus is not obvious from the label. A hover hint under each tab is the cheapest way to explain what each section holds. The component is already wired to the container for disposal, so it only needs configuring and using.

For assistive tools, a flat Button reports itself as a push button with its text as the name, and panel1 and ReportPanel have no name. A screen reader therefore hears four loose buttons in an anonymous pane, with no sign that they form a set of tabs or that the large area below is the content they control. WinForms has a role for this: AccessibleRole.PageTabList for the container and AccessibleRole.PageTab for each button. I will set those, give each button an AccessibleName and AccessibleDescription that match its tooltip, and name ReportPanel as the report content pane.

I am keeping the buttons as buttons rather than replacing the strip with a TabControl. The rest of the screen probably relies on the Click handlers and Tab_Enter, and a TabControl would change both the look and how ReportPanel gets filled. The accessibility properties and the TabIndex values are plain designer properties and change nothing about painting or event wiring.

For the keyboard order, I renumber only the buttons inside panel1: btnOverview stays 0, btnDailyPayments becomes 1, btnReport becomes 2 and btnTrends becomes 3. That matches left-to-right order. The panels keep their indices, 108 for panel1, 109 for ReportPanel, 30 and 31 for the line and indicator. Plain panels are not tab stops, so they never took part in the cycle. Initial focus still goes to btnOverview, because it keeps index 0 inside the first container. Under the new values, pressing Tab once from Overview lands on Payments at x 142 instead of Monthly / Yearly at x 260, and pressing it three times reaches Trends instead of Payments.

For the tooltip I set AutoPopDelay to 8000, InitialDelay to 400 and ReshowDelay to 100. The hint then appears without feeling instant, stays long enough to read, and moves quickly from tab to tab. I also set ShowAlways to true. The form has no border and is probably embedded inside the main window through ShowScreen rather than shown as its own active window. Without ShowAlways, the tooltip may not appear when the hosting form does not count as the active one. The settings go in their own toolTip1 block before the panel1 block, in the order the designer would initialise components.

The description texts must not promise more than the screen delivers, so they describe each tab by what its name and label already say. Overview summarises the practice figures. Payments lists payments received day by day. Monthly / Yearly covers totals by month and by year. Trends shows how figures change over time. The accessible names follow the visible labels, except that "Monthly / Yearly" becomes "Monthly and yearly report", because a screen reader would otherwise read out the slash.

Nothing here changes the Text of any button, so code that compares or shows those labels keeps working. No handler is added or removed. The existing calls to new Reports() and InitializeComponent() from other code behave the same apart from the new properties. The only effects users can see are the tooltips and the new tab order. Assistive tools will additionally see the new roles, names and descriptions.

A test should create the form and check three things. First, sorting the buttons in panel1 by TabIndex gives the same order as sorting them by Left. Second, toolTip1.GetToolTip returns a non-empty string for each of the four buttons. Third, panel1's AccessibleRole is PageTabList and each button's is PageTab. A manual check should also confirm that tabbing through the strip moves the indicator steadily from left to right.

@@ -29,8 +29,17 @@
             this.pnlTabLine.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            // 
             // panel1
             // 
+            this.panel1.AccessibleName = "Report sections";
+            this.panel1.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTabList;
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.btnDailyPayments);
             this.panel1.Controls.Add(this.btnTrends);
@@ -57,8 +66,12 @@
             this.btnDailyPayments.Location = new System.Drawing.Point(142, 12);
             this.btnDailyPayments.Name = "btnDailyPayments";
             this.btnDailyPayments.Size = new System.Drawing.Size(110, 48);
-            this.btnDailyPayments.TabIndex = 3;
+            this.btnDailyPayments.TabIndex = 1;
             this.btnDailyPayments.Text = "Payments";
+            this.btnDailyPayments.AccessibleName = "Payments";
+            this.btnDailyPayments.AccessibleDescription = "Payments received, listed day by day";
+            this.btnDailyPayments.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
+            this.toolTip1.SetToolTip(this.btnDailyPayments, "Payments received, listed day by day");
             this.btnDailyPayments.UseVisualStyleBackColor = false;
             this.btnDailyPayments.Click += new System.EventHandler(this.btnDailyPayments_Click);
             this.btnDailyPayments.Enter += new System.EventHandler(this.Tab_Enter);
@@ -76,8 +89,12 @@
             this.btnTrends.Location = new System.Drawing.Point(418, 12);
             this.btnTrends.Name = "btnTrends";
             this.btnTrends.Size = new System.Drawing.Size(100, 48);
-            this.btnTrends.TabIndex = 2;
+            this.btnTrends.TabIndex = 3;
             this.btnTrends.Text = "Trends";
+            this.btnTrends.AccessibleName = "Trends";
+            this.btnTrends.AccessibleDescription = "How the practice figures change over time";
+            this.btnTrends.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
+            this.toolTip1.SetToolTip(this.btnTrends, "How the practice figures change over time");
             this.btnTrends.UseVisualStyleBackColor = false;
             this.btnTrends.Click += new System.EventHandler(this.btnTrends_Click);
             this.btnTrends.Enter += new System.EventHandler(this.Tab_Enter);
@@ -95,8 +112,12 @@
             this.btnReport.Location = new System.Drawing.Point(260, 12);
             this.btnReport.Name = "btnReport";
             this.btnReport.Size = new System.Drawing.Size(150, 48);
-            this.btnReport.TabIndex = 1;
+            this.btnReport.TabIndex = 2;
             this.btnReport.Text = "Monthly / Yearly";
+            this.btnReport.AccessibleName = "Monthly and yearly report";
+            this.btnReport.AccessibleDescription = "Totals grouped by month and by year";
+            this.btnReport.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
+            this.toolTip1.SetToolTip(this.btnReport, "Totals grouped by month and by year");
             this.btnReport.UseVisualStyleBackColor = false;
             this.btnReport.Click += new System.EventHandler(this.btnReport_Click);
             this.btnReport.Enter += new System.EventHandler(this.Tab_Enter);
@@ -116,12 +137,18 @@
             this.btnOverview.Size = new System.Drawing.Size(110, 48);
             this.btnOverview.TabIndex = 0;
             this.btnOverview.Text = "Overview";
+            this.btnOverview.AccessibleName = "Overview";
+            this.btnOverview.AccessibleDescription = "Summary of the practice figures";
+            this.btnOverview.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
+            this.toolTip1.SetToolTip(this.btnOverview, "Summary of the practice figures");
             this.btnOverview.UseVisualStyleBackColor = false;
             this.btnOverview.Click += new System.EventHandler(this.btnOverview_Click);
             this.btnOverview.Enter += new System.EventHandler(this.Tab_Enter);
             // 
             // ReportPanel
             // 
+            this.ReportPanel.AccessibleName = "Report content";
+            this.ReportPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Pane;
             this.ReportPanel.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.ReportPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ReportPanel.ImeMode = System.Windows.Forms.ImeMode.On;
